The trail ribbon is the same width from its newest point all the way to its oldest one. The colour fades at the old end, but the edges stay straight, so the tail ends in a hard, square-cut band. The width code even carries a scale factor, but it is fixed at 1. I want an optional taper that narrows the oldest end toward a chosen fraction of the width. It should be set the same way as the existing fade, by a number of points, so trails can thin out to a point. Trails that don't use it must look exactly as they do now.

Today `UpdateLocalVertices` gives every point a top and bottom edge. Each edge sits half of `point.width` away along the normal of the line to the previous point. The first point takes its direction from the second. The half width is multiplied by a local `scale`, which is hard-coded to `1.0f` before both blocks, so it never changes anything. Every stored point keeps its own width: `AddPoint` sets it to `_trailWidth`, `Update` widens or narrows it by `_expandSpeed`, and `AddPoint` copies it down when the array shifts. So apart from the global expand, the ribbon has one width along its whole length.

The only effect at the oldest end is the alpha fade in `PopulateRenderLayer`. Segment `i` gets alpha `i/_fadeOutPoints` to `(i+1)/_fadeOutPoints` while `i < _fadeOutPoints`. The colour thins out, but the outline does not. The tail ends at full width with a transparent square edge, which looks blunt on a trail that follows a moving object.

The natural place for a taper is that unused `scale`. I will replace the fixed value with a per-point factor from a small private helper that takes the point's index. Both the first-point block and the loop will multiply by it. Everything else in the edge calculation stays the same: the normal, the subtraction of `_offsetX`/`_offsetY`, and setting `_isMeshDirty`.

One alternative is to bake the taper into `point.width` when the point is added. That would be wrong in this class. When the array is full, `AddPoint` shifts entries down by copying `width` from `i+1` to `i`. A baked-in width would travel with its point instead of staying tied to its place in the trail. `Update` also adds `_expandSpeed * QubesMain.time` to every width and clamps at 0. A baked taper would mix with that growth, and the ratio between old and new points would drift. Working the factor out from the index when the vertices are built keeps the stored widths as they are. The taper stays anchored to index 0, and it scales whatever width `_expandSpeed` has produced.

To set the taper I will mirror `fadeOutPoints`. One integer gives how many points at the oldest end narrow. A float gives the scale at point 0. The helper returns 1 when the count is zero or less, or when the index is at or past the count. Otherwise it returns `Mathf.Lerp(startScale, 1, index / count)`. This matches the fade's indexing: point `i` in the fade gets alpha `i/_fadeOutPoints`, so with the same count, alpha and width ramp over the same points and both reach full at the same one.

Here is a worked example with five points and a `trailWidth` of 20. Today every point's half width is 20 × 0.5 × 1 = 10, so each top and bottom edge sits 10 units from its point. Now set the taper count to 4 and the start scale to 0. Point 0 gets scale 0, so its top and bottom both collapse onto `pos` minus the offset. Point 1 gets 0.25, a half width of 2.5. Point 2 gets 0.5, so 5. Point 3 gets 0.75, so 7.5. Point 4 is at the count, so it returns 1 and keeps a half width of 10. With a start scale of 0.5 instead, the half widths are 5, 6.25, 7.5, 8.75 and 10.

Defaults must leave existing trails exactly as they are. The count defaults to 0, which makes the helper return 1 for every index. That is the same factor the hard-coded `scale` gives today, so the vertex positions stay identical to the float. I will set both new fields explicitly in the constructor, next to `_expandSpeed = 0`, so the intent is visible. The start scale defaults to 0 there, so turning the taper on without choosing a scale gives a pointed tail, which is the usual look.

For input, the count setter clamps negatives to 0 with `Mathf.Max`. A negative count would return 1 through the `<= 0` check anyway, but clamping keeps the getter honest. The scale setter clamps below 0, because a negative half width would swap the top and bottom edges and turn the quad inside out. Values above 1 are allowed on purpose: they give a flared tail that narrows toward the head. That is a reasonable effect and costs nothing. `Mathf.Lerp` clamps only its `t` argument, not its ends, so a start scale of 2 lerps from 2 down to 1 as expected.

Both setters also call `Refresh()`. The existing property setters do not, and `Update` already calls `Refresh()` every frame. But a trail that is built, configured and drawn before its first `Update` should still show the taper. Setting `_areLocalVerticesDirty` is also the documented way to ask for new vertices.

Point 0 has an edge case: after `Reset`, every point sits on `startPos`. `line.normalized` of a zero vector is zero in Unity, so those points already have zero width whatever the scale, and the taper changes nothing until the points separate. Another edge case is a taper count larger than `_length - 1`. Then no point reaches the count, so even the newest point stays below full width. That matches the fade, where `fadeOutPoints` larger than the segment count leaves every segment partly transparent, and I will say so in the doc comment rather than clamp it silently.

Nothing in `PopulateRenderLayer` needs to change. It reads `point.top`, `point.bottom`, `nextPoint.top` and `nextPoint.bottom` as they are. The far-jump collapse tests `pos`, not the edges. The UVs depend only on `i` and `_pointCount`, so the texture still spans the whole trail and is compressed vertically in the narrow part. That is the expected look for a tapered ribbon.

I also need to fix a comment. The note on the first-point block says the edges sit "half a width away" on each side. With the taper, that becomes half the point's width times its taper factor, so I will reword it. The header comment lists what `UpdateLocalVertices` does, so it gets a sentence about the optional narrowing at the oldest end.

A test should pin down the no-taper case first. With the count left at 0, top and bottom for a known pair of points must equal `pos ∓ normal * width/2` minus the offset, exactly as before. Then, with a count of 4 and a start scale of 0 on a straight horizontal trail, the vertical distance between top and bottom should be 0, 5, 10, 15 and 20 for points 0 to 4 at `trailWidth` 20. After one more `AddPoint` past the add interval shifts the array, the same distances should hold by index. That shows the taper stays at the oldest end instead of moving with the points. A last case is a nonzero `expandSpeed` after a few updates: each point's edge distance should equal its grown `width` times its taper factor.

This option is also independent of `_state`, so a trail that is fading out after `StartRemove` keeps its taper while its alpha drops.

@@ -4,7 +4,8 @@
  * UpdateLocalVertices gives each point top and bottom edge positions, and PopulateRenderLayer
  * writes the quads, stretching the texture along the trail and fading the oldest end. Update must
  * run every frame: it counts down the point timer, applies the offset, widens or narrows the
- * points, and drives the fade after StartRemove.
+ * points, and drives the fade after StartRemove. An optional taper narrows the points at the
+ * oldest end, the same way the fade thins their colour.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	private float _offsetY;
 	private float _baseAlpha;
 	
+	/// <summary>
+	/// How many points at the oldest end narrow, and the width scale the oldest point gets. The
+	/// scale ramps linearly back to 1 at index _taperPoints; a count of 0 turns the taper off.
+	/// </summary>
+	private int _taperPoints;
+	private float _taperStartScale;
+	
 	public Trail(string elementName, int length, Vector2 startPos, float baseAlpha = 1.0f) : base(elementName)
 	{
 		_length = length;
@@ -62,6 +70,10 @@
 		// The default width is the source height of the sprite element.
 		_trailWidth = element.sourceSize.y;
 		_expandSpeed = 0;
+		
+		// No taper by default, and a pointed tail once a taper count is set.
+		_taperPoints = 0;
+		_taperStartScale = 0;
 		
 		Reset(startPos, baseAlpha);
 	}
@@ -94,7 +106,6 @@
 	{
 		_areLocalVerticesDirty = false;
 		
-		float scale = 1.0f;
 		// The first point has no earlier neighbour, so it takes its direction from the second
 		// point.
 		if(_pointCount > 1)
@@ -104,11 +115,11 @@
 			
 			Vector2 line = startPoint.pos - endPoint.pos;
 			Vector2 lineDir = line.normalized;
-			// Rotates the direction by 90 degrees; the edges sit half a width away on each side of
-			// the point.
+			// Rotates the direction by 90 degrees; the edges sit half the point's width, times its
+			// taper scale, away on each side of the point.
 			Vector2 lineNormal = new Vector2(-lineDir.y, lineDir.x);
 			
-			Vector2 width = lineNormal * (startPoint.width*0.5f * scale);
+			Vector2 width = lineNormal * (startPoint.width*0.5f * GetTaperScale(0));
 			startPoint.top = startPoint.pos - width;
 			startPoint.bottom = startPoint.pos + width;
 			
@@ -129,7 +140,7 @@
 			Vector2 lineDir = line.normalized;
 			Vector2 lineNormal = new Vector2(-lineDir.y, lineDir.x);
 			
-			Vector2 width = lineNormal * (point.width*0.5f * scale);
+			Vector2 width = lineNormal * (point.width*0.5f * GetTaperScale(i));
 			point.top = point.pos - width;
 			point.bottom = point.pos + width;
 			
@@ -140,6 +151,20 @@
 		}
 		
 		_isMeshDirty = true;
+	}
+	
+	/// <summary>
+	/// Width multiplier for the point at the given index. Only the first taperPoints points at the
+	/// oldest end narrow: with 4 and a start scale of 0, point 0 gets 0, point 2 gets 0.5 and
+	/// point 4 onwards keeps its full width. The scale is worked out by index, so it stays at the
+	/// oldest end while AddPoint shifts the stored points and expandSpeed changes their widths.
+	/// </summary>
+	private float GetTaperScale(int index)
+	{
+		if(_taperPoints <= 0 || index >= _taperPoints)
+			return 1.0f;
+		
+		return Mathf.Lerp(_taperStartScale, 1.0f, (float)index / _taperPoints);
 	}
 	
 	//Trigger a refresh of the mesh vertex data the next update cycle
@@ -347,4 +372,24 @@
 		get{return _expandSpeed;}
 		set{_expandSpeed = value;}
 	}
+	
+	/// <summary>
+	/// Number of points at the oldest end that narrow toward taperStartScale; 0 turns the taper off.
+	/// A count above the number of segments leaves even the newest point below full width.
+	/// </summary>
+	public virtual int taperPoints
+	{
+		get{return _taperPoints;}
+		set{_taperPoints = Mathf.Max(0, value); Refresh();}
+	}
+	
+	/// <summary>
+	/// Width scale of the oldest point while a taper is set. 0 gives a pointed tail, and values above
+	/// 1 flare the tail instead. Negative values are clamped to 0.
+	/// </summary>
+	public virtual float taperStartScale
+	{
+		get{return _taperStartScale;}
+		set{_taperStartScale = Mathf.Max(0, value); Refresh();}
+	}
 }
